When a sheet is saved with FormatFirstRowBold on, a date in the first row comes out bold but as a bare serial number, because its date format is lost. Dates there should be bold and still shown as dates, like dates in every other row.

The save code prepares two cell styles: dateStyle, which carries the "yyyy-mm-dd hh:mm:ss" format, and boldStyle, which is given a bold font and nothing else. Each cell first goes through SetCellValue, which takes dateStyle and probably applies it when the value is a date. Then, if the row is the first one, cell.CellStyle is set to boldStyle. A cell holds one style, not a stack of them, so that second assignment replaces the date format with the default number format.

Take a DateTime of 2024-03-01 in the first row with FormatFirstRowBold on. Excel stores it as 45352, and under the present lines the cell ends up with boldStyle, so the user sees a bold 45352. With the new lines it gets a style that has both the bold font and dateStyle's format, and shows 2024-03-01 00:00:00 in bold. A heading such as "Source" in the same row gets boldStyle before and after. The loss probably matters on reading too, since a numeric cell is normally recognised as a date only by its format.

I could test for value is DateTime at the point where bold is applied and skip or switch the style there. But SetCellValue may normalise the value before deciding what it is, so a second type test outside it could disagree with it. I prefer to set boldStyle first and then hand SetCellValue the right date style for the row, which leaves the decision in one place. That relies on SetCellValue touching the style only for dates, which its dateStyle parameter suggests and which I still have to check. The combined style is created once next to boldStyle, not per cell, because workbooks limit how many styles they hold. Its DataFormat is copied from dateStyle, so the two date formats cannot drift apart.

With FormatFirstRowBold off, boldStyle stays null and every row passes dateStyle as it does now. A test should save a first row holding a text and a date plus a second row with a date, then check that the first date has a bold font and is date formatted, that the text is bold, and that the second date is formatted but not bold. It is worth running for both .xlsx and .xls.

@@ -205,12 +205,17 @@
             ICellStyle dateStyle = workbook.CreateCellStyle();
             dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             ICellStyle boldStyle = null;
+            ICellStyle boldDateStyle = null;
             if (FormatFirstRowBold)
             {
                 IFont boldFont = workbook.CreateFont();
                 boldFont.IsBold = true;
                 boldStyle = workbook.CreateCellStyle();
                 boldStyle.SetFont(boldFont);
+                // A cell has only one style, so bold dates need one with both the font and the format.
+                boldDateStyle = workbook.CreateCellStyle();
+                boldDateStyle.DataFormat = dateStyle.DataFormat;
+                boldDateStyle.SetFont(boldFont);
             }
 
             int firstRowIndex = _rows.Count > 0 ? _rows.Min(r => r.Index) : 0;
@@ -226,11 +231,13 @@
                     }
 
                     ICell cell = sheetRow.CreateCell(column.Index - 1);
-                    SetCellValue(cell, value, dateStyle);
-                    if (boldStyle != null && row.Index == firstRowIndex)
+                    bool isBold = boldStyle != null && row.Index == firstRowIndex;
+                    if (isBold)
                     {
                         cell.CellStyle = boldStyle;
                     }
+                    // Comes after the bold style, so that a date cell ends up with its date style.
+                    SetCellValue(cell, value, isBold ? boldDateStyle : dateStyle);
                 }
             }
 
